A projection summary is meant to be a fixed record of one projection run, kept to be saved and passed on. Today it only holds the same list objects as the projection it was built from: the means, the confidence bounds, the years to plot, and the x and y plot data. If the projection later changes those lists, or a caller changes the summary's lists, the other side changes too. Make every list in a summary independent of its source projection, for both life-table and stage projections, so a summary keeps the values it was built with.

Both constructors copy each member of the source projection into a property with a private setter. For the double fields that is a true copy. For the list members, `MeanNMales`, `MeanNFemales`, `MeanNTotal`, the six `LowerCI…` and `UpperCI…` lists, `YearsToPlot`, `xData` and `yData`, it copies only a reference. The comment over the first constructor says that after construction the properties cannot be reassigned. That is true, but it gives a false sense of safety. The lists can still be changed through either object, and `yData` is a list of lists, so even its inner lists are shared.

This matters because of how the summary is used. The stage projection builds one with `new ProjectionsSummary(this)` and stores it on the project, while the projection object itself lives on. A projection that is run again probably clears and refills its own result lists rather than allocating new ones. That still has to be checked in the projection classes, but nothing in this class guards against it. The reverse case is also open: a form or chart that sorts, trims or appends to a list it got from `ProjectionsSummary` would silently change the projection's results.

Here is an example. A projection has `MeanNTotal` holding 20.0 and 22.5, and a summary is built from it. If the projection later calls `Clear()` on that list and adds 18.0, then today `summary.MeanNTotal.Count` is 1 and its only value is 18.0, although the summary was taken from the earlier run. With copies, the summary still holds 20.0 and 22.5. The same applies to `yData`. If a source inner list holds 5, 7, 9 and the projection overwrites its first element with 0, today the summary's `yData[0][0]` reads 0. With a deep copy it stays 5.

The fix is to copy every list when the summary is built. Two small private static helpers do this. One makes a shallow copy of a flat list. It works for both `List<double>` and `List<int>`, because the elements are value types and so a new list of the same elements is a full copy. The other copies `yData` two levels deep: a new outer list, with a new inner list for each entry. I use helpers instead of writing `new List<…>(…)` twelve times in each constructor. Both constructors assign the same members in the same order, and a single helper keeps them from drifting apart.

Another option would be to expose the lists as read-only views. That would change the property types, and callers depend on the current ones. One caller calls `ConvertAll` on `UpperCINTotal` and another passes the male, female and total lists straight into plotting code, so the types must stay `List<double>`, `List<int>` and `List<List<int>>`. Copying keeps every signature and every value a caller sees at construction time exactly as it is now.

The null case needs care. Today a null source list simply becomes a null property, and `new List<T>(null)` would throw `ArgumentNullException`. That would be a new failure the task does not ask for. So both helpers return null for a null source. The nested helper also passes each inner list through the flat helper, so a null inner entry stays null and does not throw. Empty lists copy to empty lists. Element order is kept, because the list constructor and the `foreach` both preserve it.

Nothing outside the list members changes. The scalar fields and the order of assignment stay as they are. Two comments become inaccurate and need updating. The one on the plotting lists says they are taken as they are from the source, and it should say they are copied, with `yData` copied per inner list. The one over the first constructor should say that the lists are independent copies, not merely that the properties cannot be reassigned.

A test should build a summary from a projection with known lists, then clear or change the source lists and check that the summary still holds the original values. It should do the same in the other direction by changing the summary's lists and checking the source. For `yData` it should change an inner list element on the source. It should also check that a null source list gives a null property and that an empty one gives an empty list. The same checks should run for both a life-table and a stage projection.

@@ -50,8 +50,8 @@
         public double MeanStoROverall   { get; private set; }
         public double PExtinction   { get; private set; }
         /// <summary>
-        /// The three plotting lists are taken as they are from the source; yData holds one int list
-        /// per entry.
+        /// The three plotting lists are copied from the source; yData holds one int list per entry,
+        /// and each inner list is copied as well.
         /// </summary>
         public List<double> YearsToPlot { get; private set; }
         public List<int> xData  { get; private set; }
@@ -61,19 +61,20 @@
 
         /// <summary>
         /// All setters are private, so these two constructors are the only places where values are
-        /// set; after construction the properties cannot be reassigned.
+        /// set; after construction the properties cannot be reassigned, and every list is a copy
+        /// that does not share storage with the source projection.
         /// </summary>
         public ProjectionsSummary(StochasticProjections lifeTableProjections)
         {
-            MeanNMales = lifeTableProjections.MeanNMales;
-            MeanNFemales = lifeTableProjections.MeanNFemales;
-            MeanNTotal = lifeTableProjections.MeanNTotal;
-            LowerCINMales = lifeTableProjections.LowerCINMales;
-            UpperCINMales = lifeTableProjections.UpperCINMales;
-            LowerCINFemales = lifeTableProjections.LowerCINFemales;
-            UpperCINFemales = lifeTableProjections.UpperCINFemales;
-            LowerCINTotal = lifeTableProjections.LowerCINTotal;
-            UpperCINTotal = lifeTableProjections.UpperCINTotal;
+            MeanNMales = CopyList(lifeTableProjections.MeanNMales);
+            MeanNFemales = CopyList(lifeTableProjections.MeanNFemales);
+            MeanNTotal = CopyList(lifeTableProjections.MeanNTotal);
+            LowerCINMales = CopyList(lifeTableProjections.LowerCINMales);
+            UpperCINMales = CopyList(lifeTableProjections.UpperCINMales);
+            LowerCINFemales = CopyList(lifeTableProjections.LowerCINFemales);
+            UpperCINFemales = CopyList(lifeTableProjections.UpperCINFemales);
+            LowerCINTotal = CopyList(lifeTableProjections.LowerCINTotal);
+            UpperCINTotal = CopyList(lifeTableProjections.UpperCINTotal);
 
             MeanNNextYearTotal = lifeTableProjections.MeanNNextYearTotal;
             LowerCINNextYearTotal = lifeTableProjections.LowerCINNextYearTotal;
@@ -91,9 +92,9 @@
 	        UpperCIStochROverall = lifeTableProjections.UpperCIStochROverall;
 	        MeanStoROverall = lifeTableProjections.MeanStoROverall;
 	        PExtinction = lifeTableProjections.PExtinction;
-	        YearsToPlot = lifeTableProjections.YearsToPlot;
-            xData = lifeTableProjections.xData;
-            yData = lifeTableProjections.yData;
+	        YearsToPlot = CopyList(lifeTableProjections.YearsToPlot);
+            xData = CopyList(lifeTableProjections.xData);
+            yData = CopyNestedList(lifeTableProjections.yData);
 
         }
         /// <summary>
@@ -102,15 +103,15 @@
         /// </summary>
         public ProjectionsSummary(StochasticProjectionsStages stageProjections)
         {
-            MeanNMales = stageProjections.MeanNMales;
-            MeanNFemales = stageProjections.MeanNFemales;
-            MeanNTotal = stageProjections.MeanNTotal;
-            LowerCINMales = stageProjections.LowerCINMales;
-            UpperCINMales = stageProjections.UpperCINMales;
-            LowerCINFemales = stageProjections.LowerCINFemales;
-            UpperCINFemales = stageProjections.UpperCINFemales;
-            LowerCINTotal = stageProjections.LowerCINTotal;
-            UpperCINTotal = stageProjections.UpperCINTotal;
+            MeanNMales = CopyList(stageProjections.MeanNMales);
+            MeanNFemales = CopyList(stageProjections.MeanNFemales);
+            MeanNTotal = CopyList(stageProjections.MeanNTotal);
+            LowerCINMales = CopyList(stageProjections.LowerCINMales);
+            UpperCINMales = CopyList(stageProjections.UpperCINMales);
+            LowerCINFemales = CopyList(stageProjections.LowerCINFemales);
+            UpperCINFemales = CopyList(stageProjections.UpperCINFemales);
+            LowerCINTotal = CopyList(stageProjections.LowerCINTotal);
+            UpperCINTotal = CopyList(stageProjections.UpperCINTotal);
 
             MeanNNextYearTotal = stageProjections.MeanNNextYearTotal;
             LowerCINNextYearTotal = stageProjections.LowerCINNextYearTotal;
@@ -128,10 +129,31 @@
             UpperCIStochROverall = stageProjections.UpperCIStochROverall;
             MeanStoROverall = stageProjections.MeanStoROverall;
             PExtinction = stageProjections.PExtinction;
-            YearsToPlot = stageProjections.YearsToPlot;
-            xData = stageProjections.xData;
-            yData = stageProjections.yData;
+            YearsToPlot = CopyList(stageProjections.YearsToPlot);
+            xData = CopyList(stageProjections.xData);
+            yData = CopyNestedList(stageProjections.yData);
 
+        }
+
+        /// <summary>
+        /// Returns a new list with the same values as the source, or null when the source is null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        /// <summary>
+        /// Copies the outer list and each inner list, so no list is shared with the source.
+        /// </summary>
+        private static List<List<int>> CopyNestedList(List<List<int>> source)
+        {
+            if (source == null)
+                return null;
+            List<List<int>> copy = new List<List<int>>(source.Count);
+            foreach (List<int> inner in source)
+                copy.Add(CopyList(inner));
+            return copy;
         }
     }
 }
